Every credit or debit posted to a deposit vault goes out under a freshly generated transaction request id. When no answer comes back, the caller cannot know whether the vault posted the money, and trying again looks like an unrelated second posting, so a payment could be credited or debited twice.

Callers should be able to supply the request id for a credit or a debit, and so repeat an unanswered posting under the same id. An empty id should be refused with an ArgumentException before anything is sent. Existing calls without an id must behave as they do now.

Both Credit and Debit build their vault request with TransactionRequestId set to Guid.NewGuid(), right where the request object is created. The caller passes in a payment and a session, and has no say in that id. The two-argument signatures offer no place for one.

That matters most when the vault gives no answer. The file's opening comment says that a null answer marks the transaction failed and sets PaymentStatus to Approved. For the caller this looks like a payment that can simply be tried again. But no answer is not the same as a refusal: the request may have been lost on the way in, or it may have been posted and only the reply lost.

If the caller does try again today, the second request carries a different TransactionRequestId. ObjectId is still the payment's id, so the vault could in principle connect the two. But a payment may legitimately be posted more than once, for instance a debit followed later by a credit, so ObjectId alone cannot say "this is the same attempt". The request id is the field whose name fits that purpose, and it is the one the caller cannot control.

Take a payment with Amount 20.00 and TipAmount 3.00. The first Credit asks for 23.00 under some id A, and no answer arrives. The caller repeats the call, and the present code asks for 23.00 again under a new id B. If the first request did land, the vault now has two distinct requests for 23.00 each. With a caller-chosen id, the caller passes A both times and the vault receives 23.00 under A twice, which it can treat as one posting.

The smallest shape that gives this is a three-argument form of each method, taking the id as its last parameter. The two-argument forms stay and hand over a new Guid, so they keep producing a fresh id per call. The request-building code then exists once per direction and uses whatever id it is given. I prefer this to an optional parameter on the existing methods: a Guid default can only be the empty value, and that would blur "no id given" with "empty id given by mistake". It would also change the compiled signature of methods that other code already calls.

I also consider deriving the id from the payment, for example using PaymentId itself. That would need no new parameter, but it would make every posting of one payment look like the same one, including a fresh attempt after a decline or a debit that follows a credit. Only the caller knows whether a call is a repeat or a new posting, so the caller has to say so. Retrying inside the controller is no better, since it would still have to decide how long to wait and how often to try.

Then there is the question of how callers reach the new form. The two factories create the controller with new DepositController(), and probably hand it out as IDepositController. Adding members to that interface would break any other class that implements it, and there probably are some, since the adapter sits behind a factory. So I put the two new methods on a small interface of their own and let DepositController implement both. Code holding an IDepositController can test for the extra capability, and controllers without it are left alone. The parameterless construction in the factories keeps compiling, because I add no constructor.

The new interface does not inherit from IDepositController. The two describe separate abilities, and keeping them apart means the new one makes no assumption about how the existing one is declared.

An empty id must be refused. If a caller forgets to fill the variable, every such posting would share one id, and a vault that recognises repeats could then swallow unrelated payments. I follow the convention already used for PaymentId and CheckId: compare with Guid.Empty and throw an ArgumentException whose message is the bare name, here transactionRequestId. The check comes after the two payment checks, so a payment with an empty PaymentId still fails with "PaymentId" first. The two-argument calls pass a generated id and go through the same payment checks in the same order.

With values: calling the new Debit with a valid payment and Guid.Empty throws ArgumentException with the message "transactionRequestId", and no request is built. Calling it with id A and the 20.00 plus 3.00 payment builds a DebitRequest with TransactionRequestId A and RequestedAmount 23.00. The old Debit with the same payment still builds one for 23.00 under a new id, exactly as at present.

There are some rules of use that the code cannot enforce, so they belong in the documentation of the new interface. The requested amount is computed from Amount and TipAmount at call time. If the tip changes between the first attempt and the repeat, the same id goes out with a different amount, and I cannot say what the vault does then. So a repeat should be made with the same payment, amounts and direction. A declined posting has been answered, so a fresh try after a decline should use a new id. A caller that wants to be able to repeat must choose and keep the id before the first attempt, because an id generated by the two-argument form is not handed back.

What this does not do is make the vault ignore repeats by itself. Whether it recognises a repeated TransactionRequestId is decided on the vault side, and that still has to be checked before anyone relies on it. The controller's part is to stop discarding the information. Without a stable id even a vault that handles repeats correctly has nothing to go on, so the change is needed either way.

Two comments need care. The one above the credit request says each call gets its own TransactionRequestId, which is no longer true of the new form, so it has to say that the id comes from the caller or from the two-argument form. The opening description of the file should also mention the choice, since it explains the path both methods follow. The rest of that description, about how answers are copied to the response and the payment, still holds.

A test should pin down that the id given to Credit and to Debit arrives unchanged in TransactionRequestId, and that two calls with the same id send the same id twice. It should also check that two plain two-argument calls send two different, non-empty ids, that an empty id throws with "transactionRequestId" and sends nothing, and that an empty PaymentId or CheckId is still reported ahead of an empty request id. Since requests go through VaultManager.Instance, observing them probably needs whatever substitute for the vault the existing tests use; the exception cases need none.

@@ -1,7 +1,9 @@
 /*
  * Posts a payment to a deposit vault through VaultManager.Instance, as either a credit or a debit.
  * Both methods follow one path. They reject a payment whose PaymentId or CheckId is empty, then
- * send a request for Amount + TipAmount under the payment's VaultReferenceId. Finally they copy
+ * send a request for Amount + TipAmount under the payment's VaultReferenceId. The request carries
+ * a new TransactionRequestId, unless the caller supplies one. Supplying it allows a posting that
+ * got no answer to be sent again under the same id. Finally they copy
  * the vault's answer onto a DepositVaultResponse and onto the payment's status fields. An approved
  * answer marks the payment Completed. A declined or null answer marks the transaction failed and
  * sets PaymentStatus to Approved.
@@ -16,9 +18,40 @@
     using System;
 
     /// <summary>
+    /// Deposit operations that are posted under a request id chosen by the caller.
+    /// </summary>
+    /// <remarks>
+    /// A posting that gets no answer may or may not have reached the vault. Sending it again under
+    /// the same id marks it as a repeat and not as a second posting. To be able to do so, choose
+    /// the id and keep it before the first attempt.
+    /// A repeat must use the same payment, the same amounts and the same direction. A posting that
+    /// was answered, even with a decline, is finished: use a new id for the next one.
+    /// </remarks>
+    public interface IRepeatableDepositController
+    {
+        /// <summary>
+        /// Credits the specified payment under the given request id.
+        /// </summary>
+        /// <param name="payment">The payment.</param>
+        /// <param name="userSession">The user session.</param>
+        /// <param name="transactionRequestId">The id of this posting. Must not be empty.</param>
+        /// <returns>Transaction result of the crediting operation on the payment</returns>
+        DepositVaultResponse Credit(Payment payment, UserSession userSession, Guid transactionRequestId);
+
+        /// <summary>
+        /// Debits the specified payment under the given request id.
+        /// </summary>
+        /// <param name="payment">The payment.</param>
+        /// <param name="userSession">The user session.</param>
+        /// <param name="transactionRequestId">The id of this posting. Must not be empty.</param>
+        /// <returns>Transaction result of the debiting operation on the payment</returns>
+        DepositVaultResponse Debit(Payment payment, UserSession userSession, Guid transactionRequestId);
+    }
+
+    /// <summary>
     /// Controller that handles deposit operations on payment.
     /// </summary>
-    public class DepositController : IDepositController
+    public class DepositController : IDepositController, IRepeatableDepositController
     {
         /// <summary>
         /// Credits the specified payment.
@@ -27,6 +60,24 @@
         /// <param name="userSession">The user session.</param>
         /// <returns>Transaction result of the crediting operation on the payment</returns>
         public DepositVaultResponse Credit(Payment payment, UserSession userSession)
+        {
+            // Every call without an id is a posting of its own.
+            return Credit(payment, userSession, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Credits the specified payment under the given request id.
+        /// </summary>
+        /// <param name="payment">The payment.</param>
+        /// <param name="userSession">The user session.</param>
+        /// <param name="transactionRequestId">
+        /// The id of this posting. Pass the id of an earlier credit that got no answer to repeat it.
+        /// </param>
+        /// <returns>Transaction result of the crediting operation on the payment</returns>
+        /// <exception cref="ArgumentException">
+        /// The payment's PaymentId or CheckId, or the request id, is empty.
+        /// </exception>
+        public DepositVaultResponse Credit(Payment payment, UserSession userSession, Guid transactionRequestId)
         {
             // Both checks run before any vault call. Each throws ArgumentException with the
             // property name as its message.
@@ -40,6 +91,12 @@
                 throw new ArgumentException("CheckId");
             }
 
+            // An empty id would be shared by unrelated postings, so it is refused as well.
+            if (transactionRequestId == Guid.Empty)
+            {
+                throw new ArgumentException("transactionRequestId");
+            }
+
             // PaymentInfo is set to the payment passed in, and the status writes below go through
             // it.
             var authorizationResult = new DepositVaultResponse
@@ -49,11 +106,11 @@
             };
 
             // The requested amount includes the tip: Amount 20.00 plus TipAmount 3.00 requests
-            // 23.00. Each call gets its own TransactionRequestId, and ObjectId ties the request to
-            // the payment.
+            // 23.00. TransactionRequestId identifies this posting and stays the same when the
+            // caller repeats it. ObjectId ties the request to the payment.
             var creditVaultRequest = new CreditRequest
                 {
-                    TransactionRequestId = Guid.NewGuid(),
+                    TransactionRequestId = transactionRequestId,
                     CheckId = payment.CheckId,
                     RequestedAmount = payment.Amount + payment.TipAmount,
                     ObjectId = payment.PaymentId
@@ -117,6 +174,24 @@
         /// <returns>Transaction result of the debiting operation on the payment</returns>
         public DepositVaultResponse Debit(Payment payment, UserSession userSession)
         {
+            // Every call without an id is a posting of its own.
+            return Debit(payment, userSession, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Debits the specified payment under the given request id.
+        /// </summary>
+        /// <param name="payment">The payment.</param>
+        /// <param name="userSession">The user session.</param>
+        /// <param name="transactionRequestId">
+        /// The id of this posting. Pass the id of an earlier debit that got no answer to repeat it.
+        /// </param>
+        /// <returns>Transaction result of the debiting operation on the payment</returns>
+        /// <exception cref="ArgumentException">
+        /// The payment's PaymentId or CheckId, or the request id, is empty.
+        /// </exception>
+        public DepositVaultResponse Debit(Payment payment, UserSession userSession, Guid transactionRequestId)
+        {
             if (payment.PaymentId == Guid.Empty)
             {
                 throw new ArgumentException("PaymentId");
@@ -125,6 +200,12 @@
             if (payment.CheckId == Guid.Empty)
             {
                 throw new ArgumentException("CheckId");
+            }
+
+            // As in Credit, an empty id is refused before any vault call.
+            if (transactionRequestId == Guid.Empty)
+            {
+                throw new ArgumentException("transactionRequestId");
             }
 
             var vaultResult = new DepositVaultResponse()
@@ -136,7 +217,7 @@
             // Debits the reserve 
             var debitVaultRequest = new DebitRequest
             {
-                TransactionRequestId = Guid.NewGuid(),
+                TransactionRequestId = transactionRequestId,
                 CheckId = payment.CheckId,
                 RequestedAmount = payment.Amount + payment.TipAmount,
                 ObjectId = payment.PaymentId
